The bin move commands for audio and media only let a caller choose the destination by number. In a reorder that number is counted without the items being moved, so a script that wants "put these right after that song" must redo the arithmetic itself, and an unadjusted position can quietly land the items in the wrong spot. Let callers name one neighbouring item in the destination bin instead, as before_item_id or after_item_id. Contradictory requests, such as both neighbours, a neighbour together with an index, or a neighbour that is itself being moved, should fail with invalid_arguments. Calls using only index, or no position, must behave as today.

MoveBinItemsArgs offers a single way to say where items go: Index, an optional integer. The handler passes it to AutomationArguments.InsertionIndex together with a count, and for a reorder that count is to.Count less items.Length, because the moved items leave the bin before they go back in. The comment there spells it out: in a bin of 10 moving 3, the index is checked against 7. So the number is a position among the items that stay, not a position in the bin as the caller reads it.

That is a sound convention for the insert itself, but an awkward one for whoever writes the automation script. What a person usually means is a relation: these two after that one. To express it today they must fetch the bin, find the neighbour, subtract every moved item that sits ahead of it, and add one when they mean after. Nothing in the handler tells them when they skip the subtraction, as long as the number still falls inside the limit.

Take a bin holding A, B, C, D, E and a request to move B and D to just after C. C sits at position 2 counted from zero, so a caller who does not adjust sends 3. The count passed along is 5 minus 2, which is 3, so an index of 3 is presumably accepted as the end of the list. The result is A, C, E, B, D, where the caller wanted A, C, B, D, E. The right number is 2, and there is no hint that 3 means something else.

With a neighbour named, the same request carries after_item_id pointing at C and no index. The handler walks the bin up to C and counts the items that are not leaving. A counts, B does not, so one item stays ahead of C, and placing after it adds one. The index comes out as 2, and the bin ends as A, C, B, D, E. With before_item_id on C the index is 1 and the order becomes A, B, D, C, E.

The copy case has to be handled differently, and the existing reorders flag already makes the distinction. When items are copied inside one bin, the originals stay, so nothing should be discounted. Copying B to just after B is the natural way to duplicate an item in place: one item is ahead of B, plus one gives 2, and the copy sits directly behind its original. That is why I take the set of leaving items from reorders and keep it empty otherwise, rather than always subtracting the requested items.

The same set serves both paths. For the plain index path, to.Count minus leaving.Length has the same value as the present expression, since leaving is items in a reorder and empty in every other case. A call that sends only index, or no position at all, therefore reaches InsertionIndex with exactly the arguments it gets now. I want that equivalence to be obvious on reading, which is a reason to keep the two branches side by side in one expression.

I considered redefining Index as a position in the bin as it stands, which would remove the subtraction for callers. That would silently change what existing scripts get from the same number, and some of them have surely learnt the present rule. I also considered a flag that switches how the index is counted, but it still leaves the caller fetching the bin to find the number. Naming the neighbour states the intent directly, and the handler already has the bin in hand.

Two separate arguments fit better than one anchor plus a direction. The names read by themselves in a script, and each is an optional string just like ToPlaylistId, so OptionalText can treat them the same way. I expect it to turn blank text into null, which would make an empty before_item_id count as not given. The properties go at the end of MoveBinItemsArgs with null defaults, so any code that builds the record positionally still compiles.

Contradictions need a clear answer instead of a silent precedence. If both neighbours are given, or a neighbour is given along with an index, the handler throws invalid_arguments, the same code the empty item_ids case uses. Picking a winner would hide a mistake in the script. I run this check once the bins are resolved and before the requested items are looked at, because it depends only on the arguments. Calls without the new arguments pass straight through it, so the errors they can get, and the order of those errors, do not move.

The neighbour itself is looked up in the destination, not in the source. In a move across bins the two differ, and only an item of the destination can give a position there. I use AutomationArguments.Find with the ID and Name selectors, so a missing or ambiguous neighbour should fail the way a missing requested item does, though the exact wording depends on that helper and should be checked. An empty destination can hold no neighbour, so naming one there ends in that lookup error too.

One more request makes no sense: a reorder whose neighbour is among the items being moved. Once the items leave, there is nothing to stand next to, and counting the items ahead would produce a plausible number for a meaningless request. I reject it as invalid_arguments and name the offending argument in the message. In a copy the same neighbour is fine, because leaving is empty and the test cannot trigger.

A dry run benefits without extra work. MoveBinItemsResult already carries Index, and the header says a dry run returns the planned result, so a caller can ask for a neighbour and read back the number it resolves to. I keep the result's shape as it is. An extra field echoing the neighbour would appear in every reply, including those to callers that never asked for one.

Timing deserves a thought, since the index is fixed before copies are prepared and preparation can take a while. The header says bin membership is checked again before the insert, and an index counted from a neighbour goes stale in just the same way as one sent by the caller, so it probably needs no protection beyond that check. The class is registered as a singleton among the IAutomationOperations, and its constructor stays the same, so registration is unaffected. If argument descriptions are published somewhere apart from the record, they would need the two names as well; that still has to be checked.

Tests should pin the arithmetic first: B and D after C in a five-item bin gives index 2, before C gives 1, and a copy of B after B gives 2. A move into another bin should count every destination item ahead of the neighbour. Then the refusals: both neighbours, a neighbour with an index, and a moved item as neighbour in a reorder, each leaving the bin untouched. Last, a reorder with a plain index should keep its present limit, and a call without any position should give the same index as today.

@@ -2,7 +2,9 @@
  * Registers one handler for audio bins and one for media bins, both running MoveBinItemsAsync with
  * a flag that picks the bin kind. The handler resolves the source and destination bins and finds
  * every requested id in the source before anything changes. It then decides between a reorder, a
- * move or a copy. A dry run returns the planned result and leaves the bins alone. Otherwise copies
+ * move or a copy, and settles the insertion index, taken from the index argument or counted from
+ * the one destination item the caller wants the items next to. A dry run returns the planned
+ * result, with that index, and leaves the bins alone. Otherwise copies
  * are prepared first, bin membership is checked again, and the insert or move runs as one change
  * on the destination's undo stack; any prepared copy that did not land in the destination is
  * released afterwards.
@@ -19,6 +21,11 @@
 /// Reorders items already in the given bin, or copies or moves them to another bin of the same
 /// kind. A move or copy is recorded as one undo entry on the destination bin. Items taken from a
 /// smart playlist are always copied, never moved.
+/// </para>
+/// <para>
+/// The place in the destination is given by index, or by naming the item that the placed items go
+/// directly before or after. In a reorder the index counts only the items that stay put; a named
+/// neighbour needs no such adjustment. Without either, the default index applies.
 /// </para>
 /// </remarks>
 public sealed class BinMoveOperations : IAutomationOperations
@@ -46,8 +53,13 @@
 	}
 
 	/// <summary>Reorders within a bin, or copies or moves chosen items to another bin.</summary>
+	/// <remarks>
+	/// At most one of <c>Index</c>, <c>BeforeItemId</c> and <c>AfterItemId</c> may be given. The last
+	/// two name an item of the destination bin.
+	/// </remarks>
 	internal sealed record MoveBinItemsArgs(string? PlaylistId = null, string? ToPlaylistId = null,
-		string[]? ItemIds = null, bool? Copy = null, int? Index = null);
+		string[]? ItemIds = null, bool? Copy = null, int? Index = null, string? BeforeItemId = null,
+		string? AfterItemId = null);
 
 	internal sealed record MoveBinItemsResult(AutomationReference From, AutomationReference To, int Index,
 		bool Copied, BinItemSettingsModel[] Items);
@@ -66,6 +78,10 @@
 		// itself, which makes the call a reorder unless it copies.
 		Playlist<MediaCue> to = BinOperations.BinItemPlaylist(AutomationArguments.OptionalText(args.ToPlaylistId) == null
 			? from : _lookup.BinPlaylist(args.ToPlaylistId, audio, "to_playlist_id"));
+
+		// Contradictory positions are refused before any item is looked up. Null means that the
+		// caller named no neighbour, so the index argument or its default decides.
+		BinAnchor? anchor = ReadAnchor(args);
 
 		// Identify every requested item before any of them is changed.
 		string[] requested = args.ItemIds ?? [];
@@ -83,8 +99,12 @@
 		bool copies = args.Copy == true || from.Type == PlaylistType.Smart;
 		bool reorders = from == to && !copies;
 		// In a reorder the moved items leave the bin before they are inserted, so the count passed
-		// excludes them: in a bin of 10 moving 3, the index is checked against 7.
-		int index = AutomationArguments.InsertionIndex(args.Index, to.Count - (reorders ? items.Length : 0));
+		// excludes them: in a bin of 10 moving 3, the index is checked against 7. An index counted
+		// from a neighbour leaves them out in the same way.
+		MediaCue[] leaving = reorders ? items : [];
+		int index = anchor == null
+			? AutomationArguments.InsertionIndex(args.Index, to.Count - leaving.Length)
+			: AnchoredIndex(anchor, to, leaving);
 		if (copies && items.Any((item) => item.HoldsUnsupportedMedia))
 			throw new AutomationException("conflict",
 				"One of these items contains media this version cannot copy.");
@@ -159,4 +179,45 @@
 				await _mediaImporter.ReleasePreparedBinCueAsync(unused);
 		}
 	}
+
+	/// <summary>The destination item that the placed items go next to, as the caller named it.</summary>
+	private sealed record BinAnchor(string ItemId, bool After);
+
+	/// <summary>Reads the neighbour the caller named, or null when there is none.</summary>
+	private static BinAnchor? ReadAnchor(MoveBinItemsArgs args)
+	{
+		string? before = AutomationArguments.OptionalText(args.BeforeItemId);
+		string? after = AutomationArguments.OptionalText(args.AfterItemId);
+		if (before == null && after == null)
+			return null;
+		if (before != null && after != null)
+			throw new AutomationException("invalid_arguments",
+				"Give either before_item_id or after_item_id, not both.");
+		if (args.Index != null)
+			throw new AutomationException("invalid_arguments",
+				"index cannot be combined with before_item_id or after_item_id.");
+		return new BinAnchor(before ?? after!, after != null);
+	}
+
+	/// <summary>Turns a named neighbour into an insertion index in the destination bin.</summary>
+	/// <remarks>
+	/// <paramref name="leaving"/> holds the items a reorder takes out of the bin first. It is empty
+	/// for a copy or a move between bins, where everything in the destination stays.
+	/// </remarks>
+	private static int AnchoredIndex(BinAnchor anchor, Playlist<MediaCue> to, MediaCue[] leaving)
+	{
+		MediaCue neighbour = AutomationArguments.Find(anchor.ItemId, to, "item", (item) => item.ID,
+			(item) => item.Name);
+		// Once the moved items are out of the bin, none of them can mark a place in it.
+		if (leaving.Contains(neighbour))
+		{
+			string argument = anchor.After ? "after_item_id" : "before_item_id";
+			throw new AutomationException("invalid_arguments",
+				$"{argument} names one of the items being moved.");
+		}
+
+		// Only the items that stay count: moving B and D after C in A B C D E gives 2.
+		int ahead = to.TakeWhile((item) => item != neighbour).Count((item) => !leaving.Contains(item));
+		return anchor.After ? ahead + 1 : ahead;
+	}
 }
